In the noise-cancelling panel, clicking any input or output channel button moves every channel on that side to the same state, so a user can only switch the whole side on or off. There is no way to choose a single channel or an uneven set, and one click on an existing mixed selection wipes it out. Please let a user hold Ctrl while clicking to switch just the clicked channel and leave the others on that side alone. This should work for both inputs and outputs. A click without Ctrl must keep doing what it does today.

Both click handlers treat a button as a switch for its whole side. They read the clicked button's IsSelected into a local, then walk the map and flip every button that holds the same value. Buttons already in the opposite state are left alone, so after any click the whole map agrees. The existing comment says as much: with A and C selected and B not, clicking A clears all three and clicking B selects all three. That is handy for turning a side on or off, but the clicks can never leave a side in a mixed state.

The need is therefore for a second gesture, not a different default. People who use the panel rely on one click to move a side, and changing that would surprise them. Holding Ctrl to act on one item in a set is a familiar Windows convention, and it needs no new control in the layout and no new state to reset when the device changes. A separate mode button would need both, plus a translated caption, which is a lot for a choice that only matters at the moment of the click.

The two loops are the same apart from the map they walk, and the input handler's comment already says it follows the output rules. Putting the Ctrl test into each would leave two copies of a rule that must stay in step. I prefer one private method, FlipSelection, that takes the map and the clicked button, with each handler calling it using its own map. It touches no instance state, so it can be static. What follows in the handlers, starting with the lookup of the mask parameter, stays where it is.

Take outputs A and C selected and B cleared. Under the present lines a click on A reads true, flips A and C, and ends with nothing selected; a click on B reads false and ends with all three selected. Under the new lines a plain click gives exactly those results. With Ctrl held, a click on A clears A only and leaves C selected, while a click on B selects B and leaves the other two as they are.

Starting from an empty side shows the gain more clearly. Today the first click on A selects everything, and a second click clears everything, so A alone is out of reach. With the change, Ctrl and a click on A selects A, then Ctrl and a click on C gives A and C with B still clear. Inputs behave the same way through their own map, and neither side touches the other.

The modifier test masks out the Control flag instead of comparing Keyboard.Modifiers for equality, so Ctrl together with Shift still counts as the single-channel gesture. The state is read when the handler runs, so what matters is whether Ctrl is down at that moment. The clicked state is captured before anything is flipped, as it is now; without that, flipping the clicked button partway through the loop would change the value the others are compared with. Keyboard and ModifierKeys live in System.Windows.Input, so that using is needed, and it belongs to WPF, which the control already builds on.

One dependency has to be checked: the mask each handler installs should be worked out from the selected state of the buttons in the map, because an uneven selection is only useful if it reaches the device as such. That is probably so, since the flipping is done before the mask parameter is even looked up. If the mask step assumed a uniform side, it would need attention as well. Someone who already holds Ctrl while clicking will also notice a difference, as today that acts like a plain click; this is the intended change.

A test should pin down the plain click first, for both starting states of the clicked button in a mixed map, so the old behaviour is held. It should then check that a click with Ctrl changes exactly one button, in both directions and on each side, and that two such clicks on the same button restore the starting selection. Since the modifier comes from the live keyboard, this is easiest as a manual or UI-driven check, ideally reading the two masks back from a device afterwards.

@@ -5,9 +5,11 @@
  * to the NC channel table, selections are cleared, and watchers for the masks, noise level and
  * auto-mix button are registered again. The noise-level combo box writes the level and, on devices
  * listing INOUT_CTRL_LINK, copies it to linked input list parameters. The auto-mix button toggles
- * AEC_NG_SELECT for two bar codes.
+ * AEC_NG_SELECT for two bar codes. A plain click on a channel button moves its whole map to one
+ * state; with Ctrl held, the click switches that channel alone.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System;
 using System.Windows;
@@ -103,6 +105,29 @@
 
         public string OutChannel { get; set; }
 
+        // Applies a click on btn to the selection of its map. Without Ctrl, every button sharing
+        // the clicked button's current state is flipped, so all end in the opposite of that
+        // state. With A and C selected and B not, clicking A clears all three, while clicking B
+        // selects all three.
+        private static void FlipSelection(Dictionary<string, SelectableButton> btnList, SelectableButton btn)
+        {
+            bool selected = btn.IsSelected;
+
+            // With Ctrl held, only the clicked channel changes; in the example above, clicking A
+            // leaves C selected.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                btn.IsSelected = !selected;
+                return;
+            }
+
+            foreach (var item in btnList.Values)
+            {
+                if (item.IsSelected == selected)
+                    item.IsSelected = !selected;
+            }
+        }
+
         internal void ResetButton()
         {
             btnAutoMix.IsChecked = false;
@@ -120,17 +145,8 @@
             if (!(e.Source is SelectableButton btn))
                 return;
 
-            // Every output button sharing the clicked button's current state is flipped, so all
-            // end in the opposite of that state. With A and C selected and B not, clicking A
-            // clears all three, while clicking B selects all three.
-            bool selected = btn.IsSelected;
-            foreach (var outbtn in outputBtnList)
-            {
-                if (outbtn.Value.IsSelected == selected)
-                {
-                    outbtn.Value.IsSelected = !selected;
-                }
-            }
+            // Switches the whole output side, or only the clicked channel when Ctrl is held.
+            FlipSelection(outputBtnList, btn);
 
             // Returns when the device has no output mask parameter; when CurMess is null, the
             // lookup yields null as well.
@@ -153,14 +169,7 @@
                 return;
             // Applies the same flip and mask rules as OutputBtn_Click, using the input map and
             // AEC_INPUT_MASK.
-            bool selected = btn.IsSelected;
-            foreach (var inbtn in inputBtnList)
-            {
-                if (inbtn.Value.IsSelected == selected)
-                {
-                    inbtn.Value.IsSelected = !selected;
-                }
-            }
+            FlipSelection(inputBtnList, btn);
 
             var aec = CurMess?.DevParams.Values.FirstOrDefault(p => p.sAddressName == "AEC_INPUT_MASK");
             if (aec == null)
